On the 5.04 information request form, long request type names can't always be read in full. The opened list has a fixed width, so longer names are cut at its edge, and the closed field cuts the chosen name too.

Open the list wide enough for its longest name, but not past the right edge of the screen's working area merely to fit names, and never narrower than today. When the closed field can't fit the chosen name, show the whole name as a hover hint, broken into lines about as wide as the field. Similar names must be distinguishable before sending. The generated XML must not change.

The form gives requestType a width of 659 and a DropDownWidth of 600. Windows never draws the opened list narrower than the field itself, so at the design size the 600 has no effect and the list is simply as wide as the field. Nothing in these lines looks at the names the list holds. A name that needs more room than that is cut at the right edge, both in the list and in the closed field.

That matters because this field decides what is being requested. The names are probably official wordings, which tend to share a long beginning and differ near the end, and the end is what gets cut. The Anchor setting stretches the field with the window, so a user can widen the form to read more, but that is a workaround and nothing on the form suggests it.

Raising 600 to a larger constant is the cheapest answer, and I decide against it. Any number is a guess about the names and the font. It would be too small for the next long name and needlessly wide when all names are short. The form also uses AutoScaleMode.Font, so the font can differ between machines, and a pixel constant doesn't follow that. Measuring the names with the field's own font answers the actual question.

The next choice is when to measure. Doing it once in the constructor assumes the items are already there, and I can't rely on that: the base form may fill or change them later. The DropDown event fires just before the list appears, so measuring there always works on the current items. The loop covers a short list of strings and runs once per opening, so cost isn't a concern.

The measured width needs two corrections. When there are more items than MaxDropDownItems, a vertical scroll bar takes space beside the names, so I add its width. The list also opens from the left edge of the field, so the room available is the distance from that edge to the right side of the working area of the screen holding the field. I cap the width at that distance, because a list running off the screen would hide the ends of names again.

The old 600 stays as a floor under both corrections. If every name is short, or the list is empty, the property ends up at the value it has today. If the form sits so close to the right edge that less than 600 remains, the floor wins over the cap, and the list may run past the edge exactly as it can now. I prefer that to making the list narrower than users have it today. It also means an earlier wide result doesn't stick, since every opening starts from the measurement and not from the previous width.

Some numbers make this concrete. Take a longest name that measures 820 pixels, a list short enough to need no scroll bar, and a field whose left edge is at 300 on a working area ending at 1920. Today the list is 659 wide and about 160 pixels of the name are lost. With the new calculation the available room is 1620, the smaller of 820 and 1620 is 820, and the whole name shows. If the longest name measures 400, the result is the floor of 600, and the list looks as it does now.

A wider list doesn't help once it closes, because the chosen name goes back into the field. For that I use a ToolTip on requestType. It needs no space in a layout that is already set by explicit coordinates, and it should appear only when it tells the user something new. So I compare the measured name with the field's client width minus the width of a scroll bar, which stands in for the drop-down arrow. With a 17-pixel arrow and the 659-pixel field that leaves 642: the 820-pixel name gets a hint, and the 400-pixel name gets none.

A very long name in a single-line hint would make a strip wider than the form, so I break it at spaces into lines no wider than the text area of the field. For the 820-pixel name and 642 pixels of room, that normally gives two lines. A single word wider than the limit keeps a line of its own, since cutting inside a word would harm the text I'm trying to make readable. The hint may be drawn in a slightly different font from the field, so the line width is approximate, which is fine for this purpose.

Three moments can make the hint stale. The choice can change, which SelectedIndexChanged covers. The field can change width through its Anchor, which SizeChanged covers: widening the window until the name fits should make the hint go away. And a choice may already exist before the handlers are attached, so the constructor refreshes the hint once after InitializeComponent. With nothing selected, GetItemText yields an empty string, the hint text is empty, and the tooltip shows nothing.

The early return in the constructor while plugins load needs care. On that path InitializeComponent doesn't run, so the tooltip is never created. The handlers are attached only inside InitializeComponent as well, after the tooltip exists, so nothing can reach it while it is null. The edit plugin creates this form and asks it for XML straight away, possibly without ever showing it. The hint code therefore mustn't need a window on screen: measuring text and registering a hint both work without one, and the part that asks for screen coordinates runs only when a user opens the list.

The components field is null at present, and its comment already says each Dispose frees its own container. Creating the container and handing it to the ToolTip fits that arrangement, so the tooltip is released with the form and no further cleanup is needed. The comments that say the form changes only version and layout, and that InitializeComponent creates nothing, need adjusting to stay true. One thing still has to be checked: whether the base form already puts a tooltip of its own on this field, because two hints would then compete.

I measure with NoPrefix and SingleLine. Without NoPrefix an ampersand in a name would count as a mnemonic marker and the result would come out a little short. The same helper serves the list width, the decision whether a hint is needed and the line breaking, so all three agree on what fits. I read item text through GetItemText and not ToString, because it respects a display member if the list is bound to objects.

A test should pin down the width calculation first: short names give 600, a long name gives its measured width when there is room, more items than MaxDropDownItems adds the scroll bar, and a field near the right edge is capped but not below 600. For the hint, it should check that a fitting name gives none, that a long one gives text whose words read in order equal the name, and that widening the field clears it. It is also worth checking that generateXml gives the same result for the same input, since none of this changes the selection or any form data.

@@ -1,7 +1,8 @@
 /*
- * Form for 5.04 information-service requests that reuses the 5.03 form's behaviour, changing only
- * the document version and the layout. The constructor sets the document identity and returns
- * early while plugins load; otherwise it rearranges the inherited controls. init2 runs the base
+ * Form for 5.04 information-service requests that reuses the 5.03 form's behaviour, changing the
+ * document version and the layout and keeping long request type names readable. The constructor
+ * sets the document identity and returns early while plugins load; otherwise it rearranges the
+ * inherited controls and sets up the request type hint. init2 runs the base
  * setup and then replaces its version. generateXml builds the XML through the 5.03 generator.
  */
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 namespace CourierPluginNalogPFR
 {
     /// <summary>
-    /// Form for format 5.04: same behaviour and XML generator as 5.03, with its own version and
-    /// layout.
+    /// Form for format 5.04: same XML generator as 5.03, with its own version and layout. The
+    /// request type list fits its longest name, and a hint shows a chosen name that is cut off.
     /// </summary>
     [CourierDocForm]
     public class CreateInfoRequest504Form : CreateInfoRequest503Form
@@ -37,6 +38,16 @@
         /// base.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Least width of the opened request type list; long names can make it wider.
+        /// </summary>
+        private const int minRequestListWidth = 600;
+
+        /// <summary>
+        /// Shows the full name of the chosen request type while the field cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip requestTypeToolTip;
 
         public CreateInfoRequest504Form()
         {
@@ -52,6 +63,8 @@
             // Runs after the base constructor has built the controls, so its settings override the
             // base layout.
             InitializeComponent();
+            // A request type may have been chosen before the handlers were attached.
+            updateRequestTypeHint();
         }
 
         protected override void init2()
@@ -72,6 +85,89 @@
             return XmlUtil.serializeToXmlString(pp);
         }
 
+        /// <summary>
+        /// Fits the request type list to its names each time it opens, since the names may change
+        /// after the constructor.
+        /// </summary>
+        private void requestType_DropDown(object sender, System.EventArgs e)
+        {
+            requestType.DropDownWidth = getRequestListWidth();
+        }
+
+        /// <summary>
+        /// Runs when the chosen request type or the width of its field changes.
+        /// </summary>
+        private void requestType_ViewChanged(object sender, System.EventArgs e)
+        {
+            updateRequestTypeHint();
+        }
+
+        /// <summary>
+        /// Width that shows the longest request name, limited by the screen but never below
+        /// minRequestListWidth.
+        /// </summary>
+        private int getRequestListWidth()
+        {
+            int width = 0;
+            foreach (object item in requestType.Items)
+                width = System.Math.Max(width, measureRequestName(requestType.GetItemText(item)));
+
+            // A list longer than its visible part has a scroll bar beside the names.
+            if (requestType.Items.Count > requestType.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list opens from the left edge of the field, so only the room to the right counts.
+            int left = requestType.PointToScreen(System.Drawing.Point.Empty).X;
+            int right = System.Windows.Forms.Screen.FromControl(requestType).WorkingArea.Right;
+            return System.Math.Max(minRequestListWidth, System.Math.Min(width, right - left));
+        }
+
+        /// <summary>
+        /// Sets the hint to the full name of the chosen request type, or clears it if the name
+        /// fits into the field.
+        /// </summary>
+        private void updateRequestTypeHint()
+        {
+            string name = requestType.GetItemText(requestType.SelectedItem);
+            // The drop-down arrow is as wide as a scroll bar.
+            int textWidth = requestType.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            string hint = "";
+            if (measureRequestName(name) > textWidth)
+                hint = wrapRequestName(name, textWidth);
+            requestTypeToolTip.SetToolTip(requestType, hint);
+        }
+
+        /// <summary>
+        /// Breaks a request name at spaces into lines no wider than maxWidth; a single wider word
+        /// keeps a line of its own.
+        /// </summary>
+        private string wrapRequestName(string name, int maxWidth)
+        {
+            string wrapped = "";
+            string line = "";
+            foreach (string word in name.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && measureRequestName(candidate) > maxWidth)
+                {
+                    wrapped += line + System.Environment.NewLine;
+                    candidate = word;
+                }
+                line = candidate;
+            }
+            return wrapped + line;
+        }
+
+        /// <summary>
+        /// Width of a request name in pixels, in the font of the request type field.
+        /// </summary>
+        private int measureRequestName(string name)
+        {
+            return TextRenderer.MeasureText(name, requestType.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -85,11 +181,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates no controls; it only moves, resizes and relabels controls built by the base
-        /// forms.
+        /// Creates only the request type hint; otherwise it moves, resizes and relabels controls
+        /// built by the base forms.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.requestTypeToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox4.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -129,8 +227,11 @@
             // 
             this.requestType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.requestType.DropDownWidth = 600;
+            this.requestType.DropDownWidth = minRequestListWidth;
             this.requestType.Size = new System.Drawing.Size(659, 21);
+            this.requestType.DropDown += new System.EventHandler(this.requestType_DropDown);
+            this.requestType.SelectedIndexChanged += new System.EventHandler(this.requestType_ViewChanged);
+            this.requestType.SizeChanged += new System.EventHandler(this.requestType_ViewChanged);
             // 
             // addPairButton
             //
